ProjectOrModel on a user setting can be read but not assigned. A caller holding the project or model object has to copy its ID across by hand, and nothing notices when that object belongs to a different root. Make ProjectOrModel assignable, rejecting a missing object or one from another root with an exception and keeping the current link. Plain ID assignment must keep working as it does today.

ProjectOrModel has only a getter, which ends in an object found in Root().Cache, in one taken from a collection that Root().Factory creates, or in null. The only way to change the link from a caller's side is to assign the ID, and that setter puts the incoming Guid straight into m_IDProjectOrModel once CanChange(true) agrees, then calls SetChanged(). A bare Guid carries no root, so that path has no means of telling whether the project or model behind it lives in the same tree as the setting.

I want ProjectOrModel itself to accept an object. The object knows its root, so the setter can compare Root() with value.Root() before it takes value.Identification(). I considered putting a check into the ID setter instead, but it would have to look the object up, and it would start refusing values that are accepted today. So the ID path keeps its behaviour and only gains a comment saying that it does no such check. For a null or foreign object there are two choices: clear the link quietly, or throw. A user setting without its project or model makes little sense, so I throw, using DWCoreEmptyArgumentException for null and InconsistentMemberPropertyException for a foreign root. That follows the way Setting is treated, and both exception types should already be familiar to callers.

The order inside the setter matters. It first honours AllowSetterToRefreshMember by calling OnAccess(), then asks CanChange(true), and only then validates. When CanChange(true) returns false, the assignment is dropped without an exception, even for null, which matches the silent drop that the ID setter documents. Both throws happen before m_IDProjectOrModel is written and before SetChanged(), so a rejected object leaves the link as it was and this setter does not mark the record as changed.

Take a setting linked to ID 1111… and a model with ID 2222… under the same root. Today assigning the model to ProjectOrModel does not compile, because the property is read-only; with the setter, m_IDProjectOrModel becomes 2222… and SetChanged() runs. Now let that model belong to another root. Today the caller copies 2222… through the ID, it is stored, and a later lookup through this setting's own root probably finds nothing or the wrong thing. With the setter, the object assignment throws and the ID stays 1111….

Existing code is unaffected: the factory still constructs the class with a parent and a read-only flag, and readers of ProjectOrModel get the same getter. I assume that VisualFramework offers Root() and Identification() like the other data objects, which is worth confirming when it builds. A test should pin down a same-root assignment, null, a foreign root with the old ID kept in both failing cases, a setting that may not be changed where nothing happens, and an ID assignment that still stores any Guid.

@@ -123,6 +123,8 @@
 				// When CanChange(true) is false the assignment is silently dropped and the object is
 				// not marked as changed.
 				if (CanChange(true)) {
+					// The ID is stored as given. Only the ProjectOrModel setter can check that the
+					// object belongs to the same root.
 					m_IDProjectOrModel = value;
 					SetChanged();
 				}
@@ -149,6 +151,25 @@
 					}
 				} else {
 					return null;
+				}
+			}
+			set {
+				if (Root().AllowSetterToRefreshMember) {
+					OnAccess();
+				}
+				if (CanChange(true)) {
+					// A user setting always belongs to a project or model. As for Setting, a null
+					// value or one from another root throws and leaves the current ID untouched.
+					if (value != null) {
+						if (Root() == value.Root()) {
+							m_IDProjectOrModel = value.Identification();
+						} else {
+							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,ObjectType(),Root().CosID,value.Root().CosID);
+						}
+					} else {
+						throw new AlnoLix.Tools.DWCoreEmptyArgumentException("ProjectOrModel");
+					}
+					SetChanged();
 				}
 			}
 		}
